The meter log is meant to be one CSV file per day, but the date in the file name is fixed when the path is worked out, not when a reading is written. A session that runs past midnight keeps appending the new day's readings to the previous day's file, so long unattended captures end up misfiled. Each reading should go into the file of the day it is logged, and the current log path should show that file. A path that someone has set explicitly must keep being used as it is.

DeriveLogFilePath combines the directory, the meter's UniqueID and the base name with today's date, and stores the result in LogFilePath. Its own comment says the name is dated when derived, not when written. LogReadings then takes the writer lock, calls OpenLogging and stamps the row from DateTime.Now, without checking whether the path still belongs to the current day. The method is probably called only when the directory, base name or selected meter changes, and none of those needs to happen overnight.

Take a base name of OPM and a path derived on 14 March 2024 at 22:00, which ends in OPM_20240314.csv. A reading logged at 00:00:05 on 15 March has 15 March in its date columns but is still written to OPM_20240314.csv. With the new lines, LogReadings sees that the day has changed, derives the path again, and the row goes to OPM_20240315.csv. A reading at 23:00 on 14 March still goes to OPM_20240314.csv, because the day matches and nothing is derived.

There is a smaller fault of the same kind in how the date is put together. Year, month and day come from three separate reads of DateTime.Now, both in the file name and in the row. If midnight falls between the month and day reads on 31 January 2024, the name gets year 2024, month 1 and day 1, which is 20240101, a day that is neither side of the boundary. I take the clock once per reading and use that value for both the file decision and the row, so the two cannot disagree in a single-threaded run.

The obvious shortcut is to call DeriveLogFilePath before every write. I reject it because LogFilePath can also be assigned directly, and an unconditional rebuild would replace such a path at the next reading. So I remember the last path the class derived and the day it was derived for. The path rolls only when LogFilePath still equals that remembered path and the day differs. A path assigned from elsewhere fails the comparison and stays as it is, even over midnight.

The roll has to happen before the lock is taken. Assigning LogFilePath notifies listeners, and if one of them waits on the UI thread while that thread waits for the writer lock, both hang. The cost is that two threads can reach the roll together just after midnight. That does no harm: both compute the same path. I assign LogFilePath before updating the remembered values, so a second thread sees either the old pair and repeats the same roll, or the new path and uses it.

The day check is for inequality, not for a later date, so a clock that is set back is followed too and the file name matches the date in the row. One narrow race remains: a thread that reads the clock just before midnight and is then overtaken can still write its row to the new day's file. Closing that would mean notifying under the lock, which I consider the worse risk. If the meter or base name has gone missing by then, the existing condition in DeriveLogFilePath still holds and the previous path stays.

Callers will notice one thing: LogFilePath can now change, with its notification, as part of logging a reading, and for timed readings that may be on a background thread. Whether every listener copes with that still has to be checked. Automation that sets CurrentLogNotes and then calls LogCurrentReading.ExecuteNow works as before. OpenLogging probably already creates a file that does not exist yet along with its header, so the first row of a new day should need nothing extra, though that is worth confirming.

A test should pin down three cases: a derived path with readings on either side of midnight gives two files, each holding only its own day; an explicitly assigned path stays the same across midnight; and readings within one day leave LogFilePath alone. The class reads the system clock directly, so such a test has to control the machine date or work around it.

@@ -45,6 +45,16 @@
         private TextWriter _writer;
         private readonly object _writerLock = new object();
 
+        /// <summary>
+        /// The path last built by DeriveLogFilePath. When LogFilePath differs from it, the path
+        /// was set from outside and is not changed at midnight.
+        /// </summary>
+        private string _derivedLogFilePath;
+        /// <summary>
+        /// The day that _derivedLogFilePath was built for.
+        /// </summary>
+        private DateTime _derivedLogFileDate;
+
         private CATActionCommand _logCurrentReading;
         private CATActionCommand _logCurrentReading_Auto;
         private ObservableProperty<string> _logFilePath;
@@ -204,18 +214,41 @@
         /// </summary>
         private void DeriveLogFilePath()
         {
+            DeriveLogFilePath(DateTime.Now);
+        }
+
+        private void DeriveLogFilePath(DateTime timestamp)
+        {
             // The path is rebuilt only when directory, meter and base name are all present;
             // otherwise the previous path stays, possibly null. Result:
-            // <dir>\<UniqueID>\<base>_YYYYMMDD.csv, dated when derived, not when written.
+            // <dir>\<UniqueID>\<base>_YYYYMMDD.csv, dated with the day of the timestamp.
             if (!MiscUtils.IsNullOrEmpty(this.LogFileDirectory) && 
                 this.SelectedOPM != null &&
                 !MiscUtils.IsNullOrEmpty(this.LogFileBaseName)) {
-                    this.LogFilePath =
+                    string derivedPath =
                     Path.Combine(this.LogFileDirectory,
                                  this.SelectedOPM.UniqueID,
                                  // Using format "{0:D4}{1:D2}{2:D2}" because Format="ymd" does not match ISO8601.
                                  string.Format(CultureInfo.InvariantCulture, "{0}_{1:D4}{2:D2}{3:D2}.csv", 
-                                     this.LogFileBaseName, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
+                                     this.LogFileBaseName, timestamp.Year, timestamp.Month, timestamp.Day));
+
+                    // LogFilePath goes first, so a reading on another thread either repeats the
+                    // same roll or already uses the new path.
+                    this.LogFilePath = derivedPath;
+                    _derivedLogFilePath = derivedPath;
+                    _derivedLogFileDate = timestamp.Date;
+            }
+        }
+
+        /// <summary>
+        /// Move on to the log file of the given day, unless the current path was set from outside.
+        /// </summary>
+        private void RollLogFilePath(DateTime timestamp)
+        {
+            if (_derivedLogFilePath != null &&
+                this.LogFilePath == _derivedLogFilePath &&
+                timestamp.Date != _derivedLogFileDate) {
+                this.DeriveLogFilePath(timestamp);
             }
         }
 
@@ -274,6 +307,11 @@
 
             // lets log it...
             Logger.Debug("OPM Reading Logged: Reading = {0:f3}, Notes = {1}", formattedReadings.Reading, cln);
+
+            // One clock value picks the file and stamps the row, so both carry the same day.
+            // Rolling raises PropertyChanged, so it is done before the lock is taken.
+            DateTime now = DateTime.Now;
+            RollLogFilePath(now);
 
             lock (_writerLock) {
             if (OpenLogging()) {
@@ -286,8 +324,8 @@
                     fmt = fmt.Replace(',', ';');
                 }
                 string s = string.Format(CultureInfo.CurrentCulture, fmt,
-                                         DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                         DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second,
+                                         now.Year, now.Month, now.Day,
+                                         now.Hour, now.Minute, now.Second,
                                          formattedReadings.Reading,
                                          formattedReadings.Units,
                                          formattedReadings.Wavelength,
